Collecting a daily task starts a one-second flight of the reward icon toward the top bar. Only when that flight ends is the top bar refreshed and the counter pulsed. If the daily-task panel is closed or hidden before the second is up, the flight never finishes. A stray copy of the reward icon stays in the panel and shows up again on the next open. The top bar keeps showing the old gold or cash total even though the reward has already been paid. The collect should always complete, however quickly the panel is closed.

Today Collect pays out through getReward straight away and then clones rewardObject into the same parent. It tweens the clone toward the gold or cash label with iTween and starts the addResource coroutine. That coroutine waits one second, destroys fly, enables and resets the TweenScale on the matching top-bar object, and calls gameEntry.updateTopBar. All of the finishing work sits behind that WaitForSeconds.

The weakness is that Unity stops every coroutine started on a MonoBehaviour when its GameObject is deactivated. Closing the daily-task panel most likely deactivates the cells. Say a player collects a gold task at t = 0 and closes the panel at t = 0.5. The coroutine dies before the destroy, the pulse and the top-bar refresh. The clone, which sits under rewardObject's parent, is left half-way along its path. It probably freezes there because its tween lives in the same deactivated hierarchy. It is still there when the panel is reopened. Meanwhile the gold has already been added by getReward, but the top bar keeps the old total until something else refreshes it. With the new lines, the same sequence reaches OnDisable at t = 0.5. That destroys the clone, pulses the gold counter and refreshes the top bar at once. The tween is simply cut short.

I keep the one-second coroutine as the normal path, because the wait matching the tween time is what makes the clone vanish on arrival. I move the finishing steps out of addResource into a private method, finishFly, which both the coroutine and a new OnDisable can call. For OnDisable to do the same work, the cell has to remember that a flight is under way and which currency it carries. isGold alone is not enough, because updateData overwrites it. Two private fields, isFlying and flyIsGold, hold that. addResource sets them before its first yield. That code runs synchronously inside StartCoroutine, so the flags are in place before Collect even returns. Setting them there rather than in Collect also keeps addResource self-contained, since it is public.

I considered starting the coroutine on some object that outlives the panel, such as gameEntry. That would tie the cell to another object's lifetime and still leave the clone under a hidden parent. I also considered finishing synchronously in Collect and dropping the animation. That throws away the effect the cell is built around. Finishing early on disable is the smallest change that keeps the animation in the common case.

One edge case is a component that is merely disabled (enabled = false) rather than deactivated. OnDisable runs, but the coroutine keeps going, and without care the pulse and refresh would run twice. finishFly therefore clears isFlying first, and the coroutine only finishes if the flag is still set after its wait. Each collect finishes exactly once whichever path gets there first. I also null fly after destroying it, and I guard the destroy with a null check, so a flight finished without a clone does not pass null to Destroy.

Destruction also goes through OnDisable before OnDestroy, so a cell destroyed mid-flight is covered by the same path. At that moment the clone and the top-bar objects are still valid. OnDestroy keeps only its listener removal. The comments have to follow. The header describes the flight as always lasting one second before the pulse. The note above StartCoroutine says the clone disappears as it arrives. Both now mention that a disabled cell finishes the flight early.

Collect's outward behaviour does not change. The payout, the tween target, the currency choice and the calls to updateData and updateAllTask are all untouched, and addResource keeps its public signature. A test should pin down several things. After a collect followed by deactivating the cell within the second, no clone remains under rewardObject's parent. The matching TweenScale has been enabled, and updateTopBar has been called once. A second test should disable only the component and let the wait elapse, and confirm that updateTopBar is still called exactly once. A third should leave the panel open for the full second and confirm the existing behaviour is unchanged.

@@ -4,7 +4,8 @@
  * COLLECT or GO button. Each cell subscribes to the controller's taskListener on Start and
  * unsubscribes on OnDestroy, so a progress change redraws the row and recounts the panel. Collect
  * pays out through the controller, flies a copy of the reward icon to the top bar for one second,
- * and then pulses the matching counter.
+ * and then pulses the matching counter. If the cell is disabled before the second is up, the flight
+ * is finished at once so no copy is left behind and the top bar is still refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	private bool isGold;
 
 	private GameObject fly;
+	/// <summary>
+	/// True from the start of addResource until the flight has been finished, by the coroutine or by OnDisable.
+	/// </summary>
+	private bool isFlying;
+	/// <summary>
+	/// Currency of the icon in flight, kept apart from isGold because updateData may overwrite that.
+	/// </summary>
+	private bool flyIsGold;
 	// Use this for initialization
 	void Start () {
 		DailyTaskController dailyTaskController = GameSetting.GetInstance().dailyTaskController;
@@ -104,7 +113,7 @@
 			                              ,"time",1f));
 			
 			// The coroutine's one-second wait matches the tween time, so the clone disappears as
-			// it arrives.
+			// it arrives. If the cell is disabled first, OnDisable finishes the flight instead.
 			StartCoroutine(addResource(isGold));
 
 		}else if(task == GameSetting.GetInstance().playerConfiguration.dailyTasks[8]){
@@ -114,9 +123,22 @@
 	}
 	
 	public IEnumerator addResource(bool hasGold){
-		
+		flyIsGold = hasGold;
+		isFlying = true;
 		yield return new WaitForSeconds(1f);
-		Destroy(fly);
+		// OnDisable may already have finished this flight while the coroutine kept running.
+		if(isFlying)
+			finishFly(hasGold);
+	}
+
+	/// <summary>
+	/// Removes the flying icon, pulses the matching counter and refreshes the top bar.
+	/// </summary>
+	private void finishFly(bool hasGold){
+		isFlying = false;
+		if(fly != null)
+			Destroy(fly);
+		fly = null;
 		
 		if(hasGold)
 		{
@@ -131,6 +153,12 @@
 		
 		dailyTaskViewController.gameEntry.updateTopBar();
 	}
+	void OnDisable(){
+		// Deactivating the cell stops its coroutines, so a flight still under way would leave the
+		// clone in place and the top bar stale; finish it here instead.
+		if(isFlying)
+			finishFly(flyIsGold);
+	}
 	void OnDestroy(){
 		DailyTaskController dailyTaskController = GameSetting.GetInstance().dailyTaskController;
 		// Keeps the controller's delegate from calling into a destroyed cell.
